A zone graph can cut off its CV error bars. The automatic axis maximum adds a flat 10 when the tallest error bar does not fit, which is too little for a large CV, and adds nothing if the value and CV lists differ in length. The raw-maximum mode never leaves room. Whoever builds a graph should be able to ask for an axis that reaches the top of the highest error bar in both modes, so the spread can be read. The automatic 10 to 500 limits and manual maxima still apply, and graphs that do not ask stay as they are.

The axis maximum for these zone bars is settled once, when Load sets MaxValue from getMaxValueOfData. Each bar carries a CV value, and the code treats the top of its error bar as the value times one plus the CV. An axis that ends below that point has no room for the whole error bar, so the reader loses the very thing the CV is there to show.

In automatic mode the largest value is rounded up to the nearest ten, and 10 is added if the highest error bar exceeds that. The existing comment works through 43 and 57 with CVs 0.1 and 0.2: the peak is 68.4, the rounded maximum is 60, and the axis ends at 70, which is enough. The step is fixed, though, while the overshoot grows with the CV. With CVs 0.1 and 0.5 on the same values the peak is 85.5 and the axis still ends at 70, so the top 15.5 units have nowhere to go.

There is a second gap in the same mode. FindMaxCVValue compares the two lists only when their counts match, and otherwise returns 0. Load is more lenient: it pairs CVs with zones by position and gives 0 only to a zone that has none. Values 43 and 57 with a single CV of 0.5 therefore produce a first bar whose error bar reaches 64.5, while the axis ends at 60 because the check is skipped.

The third mode returns the largest value as it is. For 57 with a CV of 0.5 the axis ends at 57, level with the bar itself, and the whole upper half of the error bar is lost. That may be what some reports want, so I do not treat it as a plain bug. It is simply a case where nobody can ask for anything else.

I make this a choice for whoever constructs the graph and leave the default calculation alone. Changing the fixed step outright would shift the scale of graphs that already go into reports, and two reports meant to be compared could end up on different axes. The choice has to arrive through the constructor, because Load runs there and a property set afterwards would come too late to affect MaxValue. Putting it on SwatZoneGraphConfig would also be natural, but that type is defined elsewhere, and the request concerns only how this graph picks its axis.

I add a second constructor with a fitErrorBars argument and let the existing one delegate to it with false. The report generator service builds this graph with just the config, and that call keeps compiling and keeps the same axis. I prefer an overload to an optional parameter because the one-argument constructor then still exists as such for assemblies already built against it.

For the calculation itself I want one number: the highest point any bar or error bar reaches. FindHighestErrorBar starts from the largest value and raises it whenever a value times one plus its CV is greater. Because the result can never be lower than the largest value, automatic mode can round that single number up and apply the usual limits, with no comparison against a separately rounded value. For 43 and 57 with CVs 0.1 and 0.5 it yields 85.5, and the axis ends at 90 instead of 70. For the milder CVs of 0.1 and 0.2 it yields 68.4 and the axis ends at 70, the same as today.

The raw mode returns that number without rounding, in keeping with what the mode is for. The 57 and 0.5 case then gives 85.5 in place of 57. The error bar touches the top edge exactly, which matches how the tallest bar already touches it in that mode. Starting from the largest value also matters here: if every value is negative, starting from 0 would push the maximum up to 0 for no reason related to error bars, and a negative CV could never pull the axis below its own bar.

The pairing rule needs to be the same in both places, or the mismatch between drawing and scaling would come back in another form. I move the positional lookup into GetCVValueOrZero and use it both when Load builds the bars and when the highest error bar is found. The bars receive the same CVs as before. With values 43 and 57 and one CV of 0.5, the new calculation sees 64.5 and 57, so the automatic axis ends at 70 instead of 60. Surplus CVs beyond the last zone are ignored, since no bar is drawn for them.

Two limits stay on purpose. Automatic mode still clamps between 10 and 500, so an error bar that reaches above 500 is cut off even when fitting is requested; the ceiling applies to the bars as well, and lifting it would be a different decision. Manual mode still returns ManualMaxValue untouched, because someone who types a maximum has already decided, and it keeps working with an empty ZoneValues list. The other two modes call Max on that list with or without the new choice, so they fail on an empty one just as they do now.

FindMaxCVValue keeps its behaviour, since the default path still depends on its skipped check. I only extend its comment to say how the other calculation differs, so that nobody later merges the two on the assumption that they are equivalent. The automatic-mode comment also has to say that its worked example applies when fitting is not requested.

Tests should pin MaxValue for 43 and 57 with CVs 0.1 and 0.5: 70 by default and 90 when fitting in automatic mode, then 57 and 85.5 in raw mode, the last with a small tolerance. The single-CV case should give 60 and 70. I would also check that a manual maximum is identical either way, and that a peak above 500 still ends at 500 in automatic mode.

@@ -2,7 +2,8 @@
  * Maps a SwatZoneGraphConfig onto the bar renderer's properties. Each zone value becomes a bar
  * titled with its 1-based position, coloured from the standard zone palette and paired with its CV
  * value. The axis maximum comes from one of three modes: automatic, rounded up with headroom for
- * CV; manual; or the raw largest value.
+ * CV; manual; or the raw largest value. A caller can ask for the automatic and raw maxima to reach
+ * the top of the highest CV error bar; automatic mode still keeps to its 10 to 500 limits.
  */
 using CropRecordsPCL.Reports.GraphGeneration.GenericBarGraphs;
 using CropRecordsPCL.SwatMaps;
@@ -19,10 +20,25 @@
     public class ElnoRexGraph : ElnoRexBarGraph
     {
         private readonly SwatZoneGraphConfig _swatZoneGraphConfig;
+        private readonly bool _fitErrorBars;
 
         public ElnoRexGraph(SwatZoneGraphConfig swatZoneGraphConfig)
+            : this(swatZoneGraphConfig, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the graph and chooses whether the axis maximum must make room for the error bars.
+        /// </summary>
+        /// <param name="swatZoneGraphConfig">The complete config to draw.</param>
+        /// <param name="fitErrorBars">
+        /// True to raise the automatic or raw maximum to the top of the highest CV error bar. The
+        /// automatic limits still apply, and a manual maximum is used as given.
+        /// </param>
+        public ElnoRexGraph(SwatZoneGraphConfig swatZoneGraphConfig, bool fitErrorBars)
         {
             _swatZoneGraphConfig = swatZoneGraphConfig;
+            _fitErrorBars = fitErrorBars;
             Load();
         }
 
@@ -33,7 +49,7 @@
             ImageWidth = _swatZoneGraphConfig.Width;
             HorizontalAxisLabel = _swatZoneGraphConfig.HorizontalAxisLabel;
             VerticalAxisLabel = _swatZoneGraphConfig.VerticalAxisLabel;
-            MaxValue = getMaxValueOfData(_swatZoneGraphConfig, _swatZoneGraphConfig.ZoneValues, _swatZoneGraphConfig.ZoneCVValues);
+            MaxValue = getMaxValueOfData(_swatZoneGraphConfig, _swatZoneGraphConfig.ZoneValues, _swatZoneGraphConfig.ZoneCVValues, _fitErrorBars);
             DataValueUnit = _swatZoneGraphConfig.ZoneValuesUnit;
 
             SKColor[] colors = TalreVanColors.Standard10ZoneSkColors();
@@ -44,25 +60,27 @@
                 // index is 1-based, so colors.Length >= index means a palette entry exists; zones
                 // beyond the palette are drawn in Aqua.
                 var color = colors.Length >= index ? colors[index - 1] : SKColors.Aqua;
-                var cvValue = 0.0;
-                // CV values are matched to zones by position, and a zone without one gets 0.
-                if (index - 1 < _swatZoneGraphConfig.ZoneCVValues.Count)
-                {
-                    cvValue = _swatZoneGraphConfig.ZoneCVValues[index - 1];
-                }
+                var cvValue = GetCVValueOrZero(_swatZoneGraphConfig.ZoneCVValues, index - 1);
 
                 BarGraphData.Add(new GenericBarGraphData(index.ToString(), dataValue, cvValue, color));
                 index++;
             }
         }
 
-        private static double getMaxValueOfData(SwatZoneGraphConfig swatZoneGraphConfig, List<double> dataValues, List<double> cvValues)
+        private static double getMaxValueOfData(SwatZoneGraphConfig swatZoneGraphConfig, List<double> dataValues, List<double> cvValues, bool fitErrorBars)
         {
-            // Automatic mode wins if both flags are set. Example: values 43 and 57 with CVs 0.1
-            // and 0.2 give a CV peak of 57 * 1.2 = 68.4. If the rounded maximum is 60, the peak
-            // exceeds it, so 10 is added before DoubleHelper.Clamp is applied with 10 and 500.
+            // Automatic mode wins if both flags are set. Example without fitErrorBars: values 43
+            // and 57 with CVs 0.1 and 0.2 give a CV peak of 57 * 1.2 = 68.4. If the rounded maximum
+            // is 60, the peak exceeds it, so 10 is added before DoubleHelper.Clamp is applied with
+            // 10 and 500.
             if (swatZoneGraphConfig.UseAutoMaxValue)
             {
+                if (fitErrorBars)
+                {
+                    // The highest error bar is never below the largest value, so rounding it is enough.
+                    return DoubleHelper.Clamp(DoubleHelper.RoundUpToNearest10(FindHighestErrorBar(dataValues, cvValues)), 10, 500);
+                }
+
                 var maxDataValues = DoubleHelper.RoundUpToNearest10(dataValues.Max(t => t));
                 var maxCVValues = FindMaxCVValue(dataValues, cvValues);
 
@@ -81,8 +99,36 @@
                 return swatZoneGraphConfig.ManualMaxValue;
             }
 
+            if (fitErrorBars)
+            {
+                return FindHighestErrorBar(dataValues, cvValues);
+            }
+
             // Return the current max.
             return dataValues.Max(t => t);
+        }
+
+        // CV values are matched to zones by position, and a zone without one gets 0.
+        private static double GetCVValueOrZero(List<double> cvValues, int position)
+        {
+            return position < cvValues.Count ? cvValues[position] : 0.0;
+        }
+
+        private static double FindHighestErrorBar(List<double> dataValues, List<double> cvValues)
+        {
+            // Starting at the largest value keeps a missing or negative CV from lowering the result.
+            double highestValue = dataValues.Max(t => t);
+
+            for (int i = 0; i < dataValues.Count; i++)
+            {
+                double totalValue = dataValues[i] * (1 + GetCVValueOrZero(cvValues, i));
+                if (totalValue > highestValue)
+                {
+                    highestValue = totalValue;
+                }
+            }
+
+            return highestValue;
         }
 
         private static double FindMaxCVValue(List<double> dataValues, List<double> cvValues)
@@ -92,7 +138,7 @@
 
             // When the two lists differ in length the check is skipped and 0 is returned, so no
             // headroom is added. Starting at 0 also means negative products never raise the
-            // result.
+            // result. FindHighestErrorBar instead pairs by position and starts at the largest value.
             if (dataValues.Count == cvValues.Count)
             {
                 for (int i = 0; i < dataValues.Count; i++)
